The VACATECD table definition gives every column's start, end and length as a hand-worked number, and the index key length and record size are worked out by hand from those same numbers. Widening one text column or inserting a column means recalculating every later position, and one missed value leaves a descriptor that contradicts itself without any complaint from the compiler. Please make the definition state each length once, so that positions, key length and record size always agree with it. Every value in the resulting descriptor must stay exactly as it is today, including the buffer size.

The constructor describes a fixed record layout, and it does so with finished numbers. Description runs from 0 to 31, DisplayDesc from 33 to 64, Color from 66 to 74, and so on until AvailableClinic ends at 104. The key length of 33 and the record size of 106 are further results of the same arithmetic, written down as literals a long way from the figures they come from.

The rule behind the numbers does exist, but only in comments. One says that the next column begins two bytes after the previous one ends, and that the record size is the last end plus 2. Another says that a siType 1 column takes lPrec plus one bytes and a siType 2 column takes 8. Nothing ties the literals to those sentences, so the compiler accepts any set of numbers, whether or not they fit together.

A concrete case shows the cost. Suppose Description has to grow from a precision of 30 to 40. With the present lines, changing lPrec alone leaves lEndPos and lMaxLen at 31, DisplayDesc still starting at 33, the key length at 33 and the record size at 106. To get it right I have to touch Description's end and length, the start and end of all five later columns, the key length and the record size: fourteen further values, all following from one decision.

The cure is to let the code do that arithmetic. I want a short layout section at the top of the constructor that holds the text precisions, the width of a siType 2 column and the two-byte gap, and then derives each start and end from the column before it. The column, index and table initialisers then refer to those names and carry no positions of their own.

With that in place, the same change to 40 is a change of one number. Description's length becomes 41 and it ends at 41, DisplayDesc runs from 43 to 74, Color from 76 to 84, Inactive from 86 to 94, IsBreak from 96 to 104 and AvailableClinic from 106 to 114. The record size comes out as 116 and the key length as 43, without anybody visiting those lines.

With today's inputs the results have to be identical, and they are. A precision of 30 gives a length of 31, so Description ends at 31 and DisplayDesc goes from 33 to 64. Four columns of 8 bytes with a gap of 2 give 66 to 74, 76 to 84, 86 to 94 and 96 to 104. Adding the gap once more gives 106 for the record, and 31 plus 2 gives 33 for the key. This matters because the descriptor is probably compared with real tables, where a shifted offset would look like a schema difference.

I considered a small builder that walks the columns at run time and keeps a running offset. It would save a few names, but it would assign computed int values to descriptor members whose declared types I would have to check first; the index's column ids are shorts, so the members probably mix widths. Constant int expressions avoid the question, because C# converts them implicitly to a narrower integer type whenever the value fits. They also leave the initialisers in the shape they have now.

Local constants suit this better than class members. The layout is used only while the descriptor is being built, so there is no reason to give the class new members for it. Being constants, they are also folded at compile time, and the constructor does the same work as before.

The two text columns happen to share a precision of 30, and it is tempting to use a single constant for both. I keep them separate, because Description and DisplayDesc are different fields and one may be widened without the other. The 8-byte width is different: it belongs to siType 2 itself and does not depend on lPrec, which is 10 for Color and AvailableClinic and 5 for Inactive and IsBreak. One shared name is right there, and those precisions stay where they are, since no position depends on them.

Inserting a column in the middle still needs some care. The new column needs its own start and end, and the column after it has to take its start from the new end; everything beyond that follows by itself. The column ids and siNumCol remain plain numbers that have to be updated by hand. I leave them alone because they are counts and not part of the byte layout.

The buffer size is the one neighbouring figure that I do not derive. It is 130 beside a record size of 106, a difference of 24, but nothing next to it says why, and inventing a formula would turn a guess into a rule. It stays a literal, with a remark that it has to be reviewed when the record grows. In the example of 40 the record reaches 116 and is still below 130; a growth of more than 24 bytes would pass it, and that is probably the point where somebody needs to look.

The comments have to move with the arithmetic. The paragraph that recites 33, 64, 66 and 104 would go stale at the first width change, and so would the remark inside the first column that works out 30 plus 1. I put the rules beside the constants that apply them, worded as rules and without the results, so that the explanation stays true when a precision changes.

A test should pin the finished descriptor and leave the constants alone: start, end and length for all six columns with the values above, the key length of 33, the record size of 106 and the buffer size of 130. It is also worth asserting the relations, namely that each column starts two bytes after the previous end and that the record ends two bytes after the last column. The first group protects today's definition, and the second keeps its meaning after a deliberate change of width.

@@ -33,60 +33,85 @@
          */
         public VACATECD()
         {
-            // Offsets start from the 31-byte Description, which spans 0 to 31. DisplayDesc begins
-            // two bytes later at 33 and ends at 64, and Color begins at 66. The last column,
-            // AvailableClinic, ends at 104, and lRecSize is 104 plus 2, or 106.
+            // Record layout, shared by the column, index and table descriptors below. Each column
+            // begins columnGap bytes after the end of the column before it. To insert a column,
+            // give it a start and an end here and let the next column start from its end.
+            const int columnGap = 2;
+
+            // siType 1 columns take lPrec plus one bytes. siType 2 columns take numericLen bytes
+            // whatever their lPrec.
+            const int descriptionPrec = 30;
+            const int descriptionLen = descriptionPrec + 1;
+            const int displayDescPrec = 30;
+            const int displayDescLen = displayDescPrec + 1;
+            const int numericLen = 8;
+
+            const int descriptionBeg = 0;
+            const int descriptionEnd = descriptionBeg + descriptionLen;
+            const int displayDescBeg = descriptionEnd + columnGap;
+            const int displayDescEnd = displayDescBeg + displayDescLen;
+            const int colorBeg = displayDescEnd + columnGap;
+            const int colorEnd = colorBeg + numericLen;
+            const int inactiveBeg = colorEnd + columnGap;
+            const int inactiveEnd = inactiveBeg + numericLen;
+            const int isBreakBeg = inactiveEnd + columnGap;
+            const int isBreakEnd = isBreakBeg + numericLen;
+            const int availableClinicBeg = isBreakEnd + columnGap;
+            const int availableClinicEnd = availableClinicBeg + numericLen;
+
+            // The record and the primary key both count the gap after their last column.
+            const int recordSize = availableClinicEnd + columnGap;
+            const int primaryKeyLen = descriptionLen + columnGap;
+
             VACATECD_col = new List<stHdrOO4Ocol>()
                     {
                         new stHdrOO4Ocol {
-                            // siType 1 columns take lPrec plus one bytes, which is 30 plus 1, or
-                            // 31, here. siType 2 columns take 8 bytes whatever their lPrec.
                             siColId = 1,
                             szName = "Description",
-                            siType = 1,lPrec = 30,
-                            lBegPos = 0,
-                            lEndPos = 31,
-                            lMaxLen = 31,
+                            siType = 1,lPrec = descriptionPrec,
+                            lBegPos = descriptionBeg,
+                            lEndPos = descriptionEnd,
+                            lMaxLen = descriptionLen,
                         },
                         new stHdrOO4Ocol {
                             siColId = 2,
                             szName = "DisplayDesc",
-                            siType = 1,lPrec = 30,
-                            lBegPos = 33,
-                            lEndPos = 64,
-                            lMaxLen = 31,
+                            siType = 1,lPrec = displayDescPrec,
+                            lBegPos = displayDescBeg,
+                            lEndPos = displayDescEnd,
+                            lMaxLen = displayDescLen,
                         },
                         new stHdrOO4Ocol {
                             siColId = 3,
                             szName = "Color",
                             siType = 2,lPrec = 10,
-                            lBegPos = 66,
-                            lEndPos = 74,
-                            lMaxLen = 8,
+                            lBegPos = colorBeg,
+                            lEndPos = colorEnd,
+                            lMaxLen = numericLen,
                         },
                         new stHdrOO4Ocol {
                             siColId = 4,
                             szName = "Inactive",
                             siType = 2,lPrec = 5,
-                            lBegPos = 76,
-                            lEndPos = 84,
-                            lMaxLen = 8,
+                            lBegPos = inactiveBeg,
+                            lEndPos = inactiveEnd,
+                            lMaxLen = numericLen,
                         },
                         new stHdrOO4Ocol {
                             siColId = 5,
                             szName = "IsBreak",
                             siType = 2,lPrec = 5,
-                            lBegPos = 86,
-                            lEndPos = 94,
-                            lMaxLen = 8,
+                            lBegPos = isBreakBeg,
+                            lEndPos = isBreakEnd,
+                            lMaxLen = numericLen,
                         },
                         new stHdrOO4Ocol {
                             siColId = 6,
                             szName = "AvailableClinic",
                             siType = 2,lPrec = 10,
-                            lBegPos = 96,
-                            lEndPos = 104,
-                            lMaxLen = 8,
+                            lBegPos = availableClinicBeg,
+                            lEndPos = availableClinicEnd,
+                            lMaxLen = numericLen,
                         }
                     };
 
@@ -101,7 +126,7 @@
                         siPrimary = 1,
                         siUnique = 1,
                         siFldsInKey = 1,
-                        lKeyLen = 33,
+                        lKeyLen = primaryKeyLen,
                         siColIdxId = new short[]{1 },
                     }
         };
@@ -111,7 +136,8 @@
             {
                 szTableName = "VACATECD",
                 siNumCol = 6,
-                lRecSize = 106,
+                lRecSize = recordSize,
+                // Not derived from the layout: review lBufSize by hand when the record grows.
                 lBufSize = 130,
                 pColumn = VACATECD_col,
                 siNumIdx = 1,
